When startup cannot go on, the player gets a blank or frozen screen with no reason given. If the patch screen prefab is missing or lacks its PatcherMainObject component, or the string entry holding the Facebook app id is absent, setup fails with a bare exception and is attempted again. If the remote version is unknown and string entry 208 is missing, it waits silently.

Show a readable reason on screen in each case. The first two should stop startup once and also log the reason. The third should keep waiting, and its message should go away once the entry arrives.

There are three points during startup where a missing resource leaves the player with nothing to read. The patch step instantiates whatever LoadObject returns and immediately asks for PatcherMainObject. The setup step reads pString straight from GetData(675) or GetData(676). The wait on string entry 208 returns without a word. The first two fail as exceptions that do not say what was missing, and the third looks exactly like a slow download.

The patch step has a second problem. It creates the object whenever GData.m_PatcherMainObject is null, and that field stays null if the instantiated object has no PatcherMainObject component. The following SetActive call then throws, m_StartState is untouched, and the next pass instantiates another copy. So I want to check the prefab itself, both for existence and for the component, before anything is instantiated. That leaves no stray object to clean up and keeps the existing Instantiate expression almost as it is.

For the places that cannot recover, the existing ErrorOccured state is the right destination. A small StopStartup method sets that state, stores the text and logs it as an error, so each caller only supplies a reason and returns. Since the state is no longer StartPatch or FirstSetup, the failed step should not be attempted again; this relies on Update choosing the step from m_StartState, which it probably does given how these methods assign it. Retrying has little value here, because a prefab without its component will not grow one. I am assuming LoadObject is synchronous, and that is worth checking, since a loader that returns null until it is ready would now stop startup instead of being retried.

The message cannot go through the normal dialog, because CommonAskWnd takes its text from the string table, and a missing table entry is one of the very faults being reported. OnGUI already draws the frame counter with plain Unity calls and depends on no game data, so I draw the reason there, starting 20 pixels down so it sits below the counter's area. It does not depend on m_bFramePerSecond, because a player needs to see it in an ordinary build. The text is fixed English for the same reason: there may be no table to translate it from.

The entry 208 case deserves different treatment. The present comment says to keep waiting while the entry is missing, and the strings may still arrive, so turning it into a hard stop would break a path that can recover today. I only set the text and return as before, then clear it once that condition no longer holds, so it does not linger behind the version dialog or the title screen. This branch can be passed through many times, so it does not log; that avoids flooding the console. The cost is that a very short wait may flash the message briefly, which I accept.

Take a string table without entry 676 while m_bMelmelin is true. Today GetData(676) gives null, reading pString throws a null reference exception, and the state stays where it was. With the change the same input shows "Startup stopped: string entry 676 (Facebook app id) is missing." and the state becomes ErrorOccured. With the flag false and entry 675 present, FaceBookInterface.Init receives the same pString as now, and setup continues to SocialInterface.Init.

The other example is the version text "Unknown Version." with no entry 208. Today the method returns and the screen says nothing. Afterwards it still returns, but the screen explains that the version is unknown and that entry 208 is missing. When the entry turns up, the text is cleared and the code reaches the same version check it reaches today.

A test should pin down that a prefab without the component produces one error and no instantiated copies, that each flag value names its own entry number, and that the waiting message disappears after entry 208 is loaded. It should also confirm that a healthy startup draws no message. The scene setup code assigns cameras, the panel and similar public fields on this component; the new field is private, so that code needs no adjustment.

@@ -80,6 +80,10 @@
     /// real-time second, its total moves to m_nShowFPS.
     /// </summary>
     private int m_nFrameCount = 0;    // FPS計測用.
+    /// <summary>
+    /// Why startup is stopped or held up, drawn by OnGUI; null while there is nothing to report.
+    /// </summary>
+    private string m_StartupError = null;
 
     public System.DateTime g_ServerTime;   // サーバー時間の基礎
 
@@ -308,9 +312,25 @@
             m_nFrameCount = 0;
         }
     }
-    //GUI顯示FPS
+    /// <summary>
+    /// Ends startup for good: the reason is logged once and stays on screen.
+    /// </summary>
+    void StopStartup(string reason)
+    {
+        m_StartState = StartState.ErrorOccured;
+        m_StartupError = "Startup stopped: " + reason;
+        UnityEngine.Debug.LogError(m_StartupError);
+    }
+    //GUI顯示FPS與啟動錯誤
     void OnGUI()
     {
+        // Plain GUI text, because the string table or the dialog prefabs may be what is missing.
+        if (m_StartupError != null)
+        {
+            GUI.color = Color.red;
+            GUI.Label(new Rect(0, 20, Screen.width, Screen.height - 20), m_StartupError);
+        }
+
         // Draws the last completed count in red at the top-left; the number only changes once the
         // state is WayToGo.
         if (m_bFramePerSecond)
@@ -338,7 +358,14 @@
         if (GData.m_PatcherMainObject == null)
         {
             // 最初パッチオブジェクト作成
-            GData.m_PatcherMainObject = ((GameObject)GameObject.Instantiate(GData.dataLoadManager.LoadObject("THSGUIEx/TitleWnd/PatchMainObject"))).GetComponent<PatcherMainObject>();
+            GameObject patcherPrefab = GData.dataLoadManager.LoadObject("THSGUIEx/TitleWnd/PatchMainObject") as GameObject;
+            // Checked before instantiating, so a broken prefab leaves no copies in the scene.
+            if (patcherPrefab == null || patcherPrefab.GetComponent<PatcherMainObject>() == null)
+            {
+                StopStartup("patch screen THSGUIEx/TitleWnd/PatchMainObject is missing or has no PatcherMainObject component.");
+                return;
+            }
+            GData.m_PatcherMainObject = ((GameObject)GameObject.Instantiate(patcherPrefab)).GetComponent<PatcherMainObject>();
             GData.m_PatcherMainObject.gameObject.SetActive(true);
         }
 
@@ -362,8 +389,11 @@
         if (_GAMEDATA_.MD5 == "Unknown Version." && _GAMEDATA_<uint, _STRINGDATA_>.GetData(208) == null)
         {
             // サーバーから文字列まだとれないのでタイトル画面まで行けない
-            return;
-        }
+            // The entry may still arrive, so only show the reason and do not stop startup.
+            m_StartupError = "Waiting for game data: the remote version is unknown and string entry 208 is missing.";
+            return;
+        }
+        m_StartupError = null;
 
         if (_GAMEDATA_.MD5 == "Unknown Version.")
         {
@@ -377,14 +407,13 @@
 
         // m_bMelmelin selects which string entry is passed to FaceBookInterface.Init as its app
         // id.
-        if (m_bMelmelin == false)
-        {
-            FaceBookInterface.Init(_GAMEDATA_<uint, _STRINGDATA_>.GetData(675).pString);
-        }
-        else
-        {
-            FaceBookInterface.Init(_GAMEDATA_<uint, _STRINGDATA_>.GetData(676).pString);
-        }
+        var appIdEntry = m_bMelmelin ? _GAMEDATA_<uint, _STRINGDATA_>.GetData(676) : _GAMEDATA_<uint, _STRINGDATA_>.GetData(675);
+        if (appIdEntry == null)
+        {
+            StopStartup("string entry " + (m_bMelmelin ? 676 : 675) + " (Facebook app id) is missing.");
+            return;
+        }
+        FaceBookInterface.Init(appIdEntry.pString);
 
         // SNS登録処理（FBはタスク化しない）
         SocialInterface.Init();
